The step that looks up departments by id succeeds silently when some of the ids match nothing. Its only check on the outcome is for a null result, so a workflow that asks for three departments and gets two carries on as if all were found. Please add an output setting, off by default, that makes the step fail when fewer departments come back than distinct ids were asked for, stating both numbers. With it on, a repeated id should be requested only once. Null results stay governed by MethodCanReturnNull, and workflows saved earlier must still load and behave as now.

Run stores whatever the service returns in data[resultName] and then judges it only by whether it is null. An array that is too short, or even empty, passes that test. The ids are an explicit list, so the step knows how many departments the workflow wants, but it never sets that number against what came back. Whoever builds the workflow has to notice the gap in a later step.

Take an input of two different ids, A and B, where only A exists and the service answers with an array of one department. Today that array is not null, so the step finishes normally whatever MethodCanReturnNull says. With RequireAllIds on, found is 1 and ids.Length is 2, so the step throws "Only 1 of 2 requested departments were returned". With RequireAllIds off, neither new block in Run is entered and the outcome is today's.

Repeated ids are the awkward part of counting. Suppose the input is A, A, B and B does not exist. If the service answers once per id given, two departments come back, and a comparison with the two distinct ids would wrongly pass. If it answers once per distinct id and everything exists, two come back for three ids given, and a comparison with the raw length would wrongly fail. I have not established which of these the service does, so I drop repeats before the call when the option is on. The service then gets A, B, returns only A, and 1 against 2 fails as it should. First-seen order is kept, and with the option off the list goes out exactly as resolved.

The other way is to match each returned department's own id against the list, which would also let the message name the missing ones. That relies on the shape of the Department type, which nothing in this step's lookup depends on so far. Counting needs only the array, and two numbers are enough to tell the workflow author that something is missing. I do skip null entries while counting, because a service could plausibly mark an unknown id with an empty slot, and such a slot should not pass for a department.

Null results need a clear rule, since two settings now touch the outcome. MethodCanReturnNull already decides that case: true leaves the null in place and returns, false throws. I put the count after both null checks, so it only ever sees a real array and the existing setting keeps its full meaning. The consequence is that having both options on still lets a null result through, so I state that in the comment on the property. A null ids value is passed on as before and is not counted, as there is no requested number to compare with. An empty list asks for nothing, so zero found is not fewer than zero and the step succeeds.

On failure I follow the null case: build an Exception, log it when IsErrorEnabled is true, then throw it into the existing catch, which writes the message to the debug log and rethrows. The short array has already been put into the data by then, which is also how the null case behaves, so I leave that order alone.

The setting has to survive saving. I write it under its own key and leave the existing keys untouched. On reading, I guard it with ContainsValue in the way the HTTPS flag is guarded, so a stream without the key leaves the field at false. I place that read beside the HTTPS one, ahead of the unguarded reads, and the comment introducing those has to speak of two guarded keys instead of one. The comment above the service call also needs to mention the dropped repeats.

Tests should pin down a full match, a short array, a null entry, the A, A, B input, an empty list, and a null result under both values of MethodCanReturnNull. They should also check a save and load round trip with the option on, loading a stream that lacks the new key, and a short array with the option off, which must still succeed.

@@ -50,6 +50,8 @@
         // Builder for the DepartmentDataClasses array passed as the second service argument.
         private JalteZa.Core.Data.DataTypes.ArrayBuilderDataType _fetchDataWith = new JalteZa.Core.Data.DataTypes.ArrayBuilderDataType(typeof(LorveTra.DepartmentDataClasses));
         private bool _canReturnNull;
+        // Off by default, so a result with fewer departments than ids is accepted.
+        private bool _requireAllIds;
         // Used both as the data key Run writes to and as the variable name GetAddedData declares,
         // so the two always agree.
         private string _resultName = "GetDepartmentByIds_Result";
@@ -138,6 +140,17 @@
             set {
                 this._fetchDataWith = value;
                 this.IsValid(true);
+            }
+        }
+        // When true, Run drops repeated ids before the call and throws if fewer departments come
+        // back than were asked for. A null result is still judged by MethodCanReturnNull alone.
+        [Category("Output")]
+        public bool RequireAllIds {
+            get {
+                return this._requireAllIds;
+            }
+            set {
+                this._requireAllIds = value;
             }
         }
         // When false (the default), Run throws on a null service result; when true, a null result
@@ -181,6 +194,7 @@
             stream.AddValue("_resultName", this._resultName);
             stream.AddValue("_ids", this._ids);
             stream.AddValue("_fetchDataWith", this._fetchDataWith);
+            stream.AddValue("_requireAllIds", this._requireAllIds);
         }
         public override void ReadFromStream(ObjectReadStream stream) {
             base.ReadFromStream(stream);
@@ -196,7 +210,11 @@
             if (stream.ContainsValue("_NSuseHTTPS")) {
                 this.useHttps = stream.GetValue<JalteZa.Core.Data.DataTypes.VariableOrValueDataType>("_NSuseHTTPS");
             }
-            // Unlike the HTTPS key, this and the following reads run with no presence check, so
+            // Streams saved without this key leave the option at its existing value as well.
+            if (stream.ContainsValue("_requireAllIds")) {
+                this._requireAllIds = stream.GetBoolean("_requireAllIds");
+            }
+            // Unlike the two keys above, this and the following reads run with no presence check, so
             // their behaviour on a missing key rests on ObjectReadStream.
             this.notificationServerName = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             this._canReturnNull = stream.GetBoolean("_canReturnNull");
@@ -222,7 +240,17 @@
                 JalteZa.Components.Default.Security.ProxySecurityToken SecurityToken = ((JalteZa.Components.Default.Security.ProxySecurityToken)(data[this.SecurityToken]));
                 LorveTra.ResourceService DepartmentByIdsService = new LorveTra.ResourceService();
                 string resultName = this.ResultVariableName;
-                // The service receives ids and fetchDataWith as resolved above, so a null from
+                // RequireAllIds compares counts after the call, so each id is sent only once.
+                if ((this.RequireAllIds && (ids != null))) {
+                    List<System.Guid> distinctIds = new List<System.Guid>();
+                    foreach (System.Guid id in ids) {
+                        if ((distinctIds.Contains(id) == false)) {
+                            distinctIds.Add(id);
+                        }
+                    }
+                    ids = distinctIds.ToArray();
+                }
+                // The service receives ids (less any repeats dropped above) and fetchDataWith, so a null from
                 // either GetValue call is passed on as null.
                 data[resultName] = DepartmentByIdsService.GetDepartmentByIds(ids, fetchDataWith, NotificationServerName, SecurityToken, UseHTTPS);
                 if (((data[resultName] == null) 
@@ -239,6 +267,22 @@
                     }
                     throw ex;
                 }
+                // The result is not null here; a null entry in it counts as a department not found.
+                if ((this.RequireAllIds && (ids != null))) {
+                    int found = 0;
+                    foreach (LorveTra.Department department in ((LorveTra.Department[])(data[resultName]))) {
+                        if ((department != null)) {
+                            found++;
+                        }
+                    }
+                    if ((found < ids.Length)) {
+                        Exception ex = new Exception(String.Format("Only {0} of {1} requested departments were returned", found, ids.Length));
+                        if (this.IsErrorEnabled) {
+                            this.LogError(data, ex);
+                        }
+                        throw ex;
+                    }
+                }
             }
             catch (Exception ex) {
                 // Writes the exception message to the debug log and rethrows with a bare throw,
